When a wrong answer ends a run of correct ones, the fight sets the hit count to zero before the answer result is announced, so the fight screen cannot tell how long the lost run was. For both the player and the enemy, make the length of the streak that the latest answer ended available at that moment, and start every challenge without leftovers. Existing hit counts and maximums must stay as they are.

AnswerResult grows PlayerCorrectHits or EnemyCorrectHits on a correct answer and sets it to 0 on a wrong one. Only after that does it update the maximums and reach the check on OnAnswerResult. By the time a listener could run, the length of a streak that has just ended is already gone, and 0 is all that remains. That is enough to draw the current count, but not to show that a run of five was just lost.

The maximums do not fill the gap. Take a player who answers correct, correct, correct, wrong, correct, correct, wrong. After the last answer the present lines leave PlayerCorrectHits at 0 and PlayerCorrectMaxHits at 3, yet the run that just ended was 2 long. A listener could keep its own copy of the previous count, but every listener would have to do so and clear it for each new challenge. The value belongs where the count is dropped, so I add PlayerBrokenHits and EnemyBrokenHits beside the callback. Their setters are private because only this class works them out.

In that sequence PlayerBrokenHits becomes 3 on the fourth answer, 0 on the fifth and sixth, and 2 on the seventh, while the hits and the maximum come out as they do now. A correct answer has to write 0 and not leave the old value alone, otherwise the screen would announce the same lost run again on the next question. A wrong answer with no run behind it also gives 0, which is right because nothing ended. The property therefore says whether a streak was broken, not whether the answer was wrong; PlayerIsCorrect still says that.

The old count must be saved before it is zeroed, and this applies to both sides. Writing that order out twice, in two if/else blocks that already mirror each other, invites a slip in one of them. I move the step into one private helper, CountHits, which takes the count by ref and returns the length of the ended streak. The count fields remain plain public fields, so passing them by ref works, and code that reads them, such as the result screen showing EnemyCorrectMaxHits, is unaffected. The increment is still a ++ on a byte, so its behaviour at the top of the range does not shift either.

SureChallenge has to clear the two new values with the other tallies, before DoGuideOrContinue is called. Otherwise a streak lost on the final question of one fight would still be readable at the start of the next. A test should run the seven-answer sequence and check hits, broken hits and maximum after each step, then do the same for the enemy by way of EnemyAnswer and CorrectAnswer. It should include a case where one side breaks a streak while the other extends its own, to pin down that the two are kept apart.

@@ -125,24 +125,21 @@
 
 
 
+	//玩家在最近一題中斷的連續答對數，沒有中斷則為0
+	public byte PlayerBrokenHits { get; private set; }
+
+	//敵人在最近一題中斷的連續答對數，沒有中斷則為0
+	public byte EnemyBrokenHits { get; private set; }
+
 	public System.Action OnAnswerResult { get; set; }
 	/// <summary>
 	/// Each hit count grows on a correct answer and drops to 0 on a wrong one, and the max keeps
 	/// the best streak. Correct, correct, wrong, correct gives hits of 1, 2, 0, 1 and a max of 2.
+	/// The broken hits hold the streak ended by this answer, here 0, 0, 2, 0.
 	/// </summary>
 	public void AnswerResult() {
-		if (PlayerIsCorrect) {
-			PlayerCorrectHits++;
-		}
-		else {
-			PlayerCorrectHits = 0;
-		}
-		if (EnemyAnswer == CorrectAnswer) {
-			EnemyCorrectHits++;
-		}
-		else {
-			EnemyCorrectHits = 0;
-		}
+		PlayerBrokenHits = CountHits(PlayerIsCorrect, ref PlayerCorrectHits);
+		EnemyBrokenHits = CountHits(EnemyAnswer == CorrectAnswer, ref EnemyCorrectHits);
 		PlayerCorrectMaxHits = System.Math.Max(PlayerCorrectHits, PlayerCorrectMaxHits);
 		EnemyCorrectMaxHits = System.Math.Max(EnemyCorrectHits, EnemyCorrectMaxHits);
 		if (_FightUI && OnAnswerResult != null) {
@@ -201,10 +198,27 @@
 		EnemyTotalScore			= 0;
 		EnemyCorrectHits		= 0;
 		EnemyCorrectMaxHits		= 0;
+
+		PlayerBrokenHits		= 0;
+		EnemyBrokenHits			= 0;
 		// FightGuide receives SendSureChallenge as the callback to run, so the tallies are cleared
 		// before any challenge is sent.
 		CommonObject<FightGuide>.Object.DoGuideOrContinue(SendSureChallenge);
 	}
+
+	/// <summary>
+	/// Applies one answer to a hit count and returns the length of the streak it ended, or 0.
+	/// </summary>
+	private static byte CountHits(bool isCorrect, ref byte hits) {
+		if (isCorrect) {
+			hits++;
+			return 0;
+		}
+		byte brokenHits = hits;
+		hits = 0;
+		return brokenHits;
+	}
+
 	/// <summary>
 	/// Each send method does nothing while the network is disconnected, without retrying or
 	/// reporting.
